The reverse settings panel takes its title from the reverse's name at the moment the object is shown, and leaves it alone after that. If the name changes while the same reverse stays in the panel, the heading keeps the old name although the data underneath has moved on, so the user can no longer trust it to say which object is being edited. The title should follow the name of the displayed reverse after edits made in the panel, changes made to the object from elsewhere, and design settings changes, without reselecting the object. With no reverse assigned it should be empty.

The heading is computed once. When a reverse is handed to the panel, Title becomes m_oData.NameString, or an empty string when there is no data, and the object is then passed on to Basic and Attribute. That assignment copies text; it sets up no link between Title and the name. Whatever happens to the name later, the heading keeps the string it was given at that moment.

The panel does hear about later changes. It subscribes to PropertyChanged on the data, and MyData_PropertyChanged forwards e.PropertyName to Basic and then to Attribute. After those two calls it stops, so both sections can react while the heading above them does not. The existing comment there even speaks of a grouping rename happening during Basic's notification, which tells me that names do change while an object is displayed. The gap is that nobody refreshes the heading at that point.

Take a reverse whose NameString is "Reverse1". Showing it sets Title to "Reverse1". Now the name becomes "Reverse2" while the panel stays on that object. Under the present lines the handler tells Basic and Attribute, and Title is still "Reverse1" until the object is shown again. Under the new lines the handler reads NameString once more after both sections have been told, and Title becomes "Reverse2". If the user then undoes the rename and the data announces it, the same route brings "Reverse1" back.

I want one place that decides what the heading says, so the expression from Show moves as an if/else into a private UpdateTitle method and Show calls it. The result of showing an object is the same as today, including the empty string for null, and it is still set before Basic.MyData and Attribute.MyData are assigned. Repeating the conditional at every call site would work too, but the copies could drift apart.

In the handler I considered refreshing only when e.PropertyName matches the name property. I decide against it. NameString reads like a display text, and it is probably derived from one or more other properties, so the name carried by the event may not be "NameString" at all. A filter on a guessed string would fail silently. Refreshing on every notification costs one property read and one assignment, and for an unrelated change such as PrintMode it assigns the text that is already there: "Reverse1" before, "Reverse1" after.

Order matters in that handler. The comment says Basic goes first so that the grouping rename is done before Attribute reacts. I put the title last, after both, so it picks up the name that the sections have settled on. If Basic's reaction changes the data and raises a nested notification, the heading is refreshed there as well and again on the way out. Since UpdateTitle only reads the current name, running it twice does no harm and the final call wins.

The end of a value change made in the panel is the second moment worth covering. SetBasic and SetAttribute both call UpdatedData when they finish a change. If the display name is computed and the data only announces its source, or announces nothing for it, this call still catches the new text. I place it after the IsLoaded block, because the heading has nothing to do with whether an undo step is registered. The undo part itself is untouched: Regist runs first, then the buffer is cleared, then the title is read.

Design settings changes are the third moment. OnDesignSettingsChanged tells both sections about the setting, and the heading is again left out. Whether NameString really depends on any design setting still has to be checked on the data class, but a display text may well do so, and if it does not, the refresh simply repeats the same string. I again call it after Basic and Attribute.

The empty case deserves a thought. With no data, UpdateTitle gives string.Empty, which is what Show already does for null. One small consequence is that a settings change arriving before any reverse has been shown now sets the heading to empty, where it was not touched before. That matches the meaning of a panel with no reverse. After moving from one reverse to another, UpdateTitle always reads the current m_oData, so a late UpdatedData call cannot bring back the previous object's name.

A test should show a reverse, change its name and check that Title equals the new NameString without a second Show. It should do this once through the data's own notification and once by finishing a change with UpdatedData. It should also check that an unrelated property change leaves the text as it was, that showing null gives an empty title, and that renaming a reverse which is no longer displayed does not alter the heading. No signature changes, so the calls made by SetBasic and SetAttribute compile as they are.

@@ -114,7 +114,7 @@
 			}
 
 			// 제목 설정
-			Title = ( m_oData != null ) ? m_oData.NameString : string.Empty;
+			UpdateTitle();
 
 			// 기본 설정 화면에 리버스 설정 객체 할당
 			Basic.MyData = m_oData;
@@ -141,6 +141,27 @@
 			string sTitle = Basic.GetString( "Default.DescriptionTitle" );
 			string sDescription = Basic.GetString( "Default.DescriptionContent" );
 			base.ShowDescription( sTitle, sDescription );
+		}
+
+		/// <summary>
+		/// 제목 갱신
+		/// </summary>
+		/// <remarks>
+		/// 현재 할당된 리버스의 이름을 제목에 표시한다.
+		/// 할당된 리버스가 없으면 제목을 비운다.
+		/// </remarks>
+		private void UpdateTitle()
+		{
+			// The name is always read from the current data, so calling this more than once for
+			// the same change is harmless.
+			if( m_oData != null )
+			{
+				Title = m_oData.NameString;
+			}
+			else
+			{
+				Title = string.Empty;
+			}
 		}
 
 		#endregion 화면 표시 및 갱신
@@ -177,6 +198,11 @@
 				// call without a matching Updating would hit a null buffer.
 				m_oUndoBufferReady = null;
 			}
+
+			// 변경된 이름을 제목에 반영
+			// This does not depend on IsLoaded, and it also covers a display name that changed
+			// without a notification of its own.
+			UpdateTitle();
 		}
 
 		#endregion 설정값 변경 처리
@@ -189,6 +215,9 @@
 		{
 			Basic.OnDesignSettingsChanged( sPropertyName );
 			Attribute.OnDesignSettingsChanged( sPropertyName );
+
+			// 설계 설정에 따라 표시 이름이 달라질 수 있으므로 제목 갱신
+			UpdateTitle();
 		}
 
 		#endregion 메서드 처리
@@ -206,6 +235,12 @@
 			// reacts.
 			Basic.OnDataPropertyChanged( e.PropertyName );
 			Attribute.OnDataPropertyChanged( e.PropertyName );
+
+			// 변경된 이름을 제목에 반영
+			// The title comes last so that it shows the name left after both sections have
+			// reacted. The property name is not filtered because the display name may be built
+			// from other properties.
+			UpdateTitle();
 		}
 
 		#endregion 이벤트 처리
